Loading a vehicle's places does not give a fully defined order. The result runs by start time and then end time, but entries that share both, such as two drivers entering a place at the same moment, come back in whatever sequence the database returned them. The same stored data can therefore appear in a different order from one load to the next. Entries with equal times should always come back in ascending order of their stored place id. The window, the entries selected, their contents and the order of entries whose times differ must stay as they are.

The weak point is the ordering at the end of Load. The method filters the stored entries, projects them into VehicleSourcePlaceLightDto, runs the query with ToList, converts the list, and then sorts by StartTime and ThenBy EndTime. Those two keys are the whole order. Nothing before the ToList asks the database for any sequence, and a relational query without an explicit order promises none. It can follow whichever index the engine picks, and that choice can change as data grows or plans change.

The in-memory sort does not repair this. OrderBy and ThenBy on an in-memory sequence are stable, so two entries that compare equal on both keys keep the relative position they had on the way in. That position comes from the unordered query. The stability that normally makes a sort predictable simply hands the database's arbitrary choice through to the result here.

Equal times are not an exotic case for this data. Each entry carries a driver card, and two drivers on one vehicle can plausibly enter a place at the same minute. The filter also accepts entries from all of the vehicle's identifications at once, so ties can come from more than one of them. The activity loader turns the result of Load straight into a list, so any instability travels at least that far, and whatever displays or compares that list probably inherits it.

Take entry 41 and entry 42, both starting and ending at 08:00, plus entry 50 at 07:00. If the database returns 42, 41, 50, the present lines put 50 first and then leave 42 before 41. If it returns 41, 42, 50 on the next call, the result is 50, 41, 42. With the query ordered by VehiclePlaceEntityId, the list entering the conversion is 41, 42, 50 in both cases, and the final sort gives 50, 41, 42 each time.

Where times differ, the id must not interfere. Suppose entry 7 runs from 08:00 to 09:00 and entry 9 from 08:00 to 08:30. Today the result is 9, 7, because the earlier end wins. Under the new lines the query delivers 7, 9, and the time sort still turns that into 9, 7. The id only decides when both times are equal, which is exactly the gap.

The obvious alternative is a third key on the final sort. That sort works on the converted business objects, though, and the only members these lines prove on them are StartTime and EndTime. PlaceId is set on the light DTO, and I would be guessing that the business object exposes it under some name. VehiclePlaceEntityId is already read in the projection, so ordering by it in the query needs nothing new from any other type. It also beats breaking ties on the card number, since the same card could own two entries with the same times.

I considered moving the whole order into the query and dropping the in-memory sort. That would make even the main time order depend on the conversion handing entries back in sequence. Keeping the time sort after ConvertToBusinessObject leaves that order guaranteed as it is today, and only the tie-break leans on the conversion. It is probably a plain one-to-one mapping over the list, but that still has to be checked, and I want a comment to state the dependency so a later change to the conversion does not quietly break it.

The rest follows from that. I name the materialised list for the order it is in, and return the sorted list directly, since copying a freshly built list a second time does nothing. The return type remains ICollection, and a null vehicle still yields null. The two comparisons against startTime and endTime are the same, so an entry touching either boundary is still included. The comments that describe the sort as two keys need to mention the id as well, otherwise they describe only part of the result.

A test should store two entries with identical start and end times, with the higher id placed first in the source the query reads, and assert that the lower id comes out first. A second case with equal starts and different ends, where the lower id has the later end, should pin down that time still outranks the id. Using entries from two identifications of one vehicle in the tie case would also confirm that the tie-break spans identifications and does not work within each one separately.

@@ -1,9 +1,11 @@
 /*
  * Reads and deletes a vehicle's place entries, matching them through the ids of all of the
  * vehicle's identifications. Load selects the entries that overlap a time window and projects them
- * into light DTOs that carry the driver card number and issuing nation. It then converts them to
- * business objects and sorts them by start time, then end time. DeleteOldVehiclePlaces removes
- * entries for the same identifications, either all of them or only those ending by a time limit.
+ * into light DTOs that carry the driver card number and issuing nation, read in place id order. It
+ * then converts them to business objects and sorts them by start time, then end time. Entries that
+ * share both times stay in place id order, so the same stored entries come back in the same
+ * sequence on every load. DeleteOldVehiclePlaces removes entries for the same identifications,
+ * either all of them or only those ending by a time limit.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         {
             _unitOfWork = unitOfWork;
         }
+
+        // The result runs by start time, then end time, then place id. Several entries can share
+        // both times, for example when two drivers enter a place at the same moment, so the times
+        // alone do not settle the sequence.
         public ICollection<VehicleSourcePlace> Load(Vehicle vehicle, DateTime startTime, DateTime endTime)
         {
             // A null vehicle yields null, not an empty collection, so callers must check for it.
@@ -35,12 +41,16 @@
             // An entry overlaps the window when it ends at or after startTime and starts at or
             // before endTime, so an entry touching either boundary counts; for a 10:00–12:00
             // window, an entry from 08:00 to 10:00 is kept. The stored entry type is cast to
-            // DriverPlace.PlaceEntryType. ToList runs the query before ConvertToBusinessObject, so
-            // the conversion and sorting happen in memory.
-            var placesList = _unitOfWork.VehiclePlaces.IncludeRelation(i => i.DriverCard)
+            // DriverPlace.PlaceEntryType.
+            // The query orders by place id, because without an explicit order the database may
+            // return the entries in any sequence. ToList runs the query before
+            // ConvertToBusinessObject, so the conversion and the sorting by time happen in memory.
+            var placesInIdOrder = _unitOfWork.VehiclePlaces.IncludeRelation(i => i.DriverCard)
                 .IncludeRelation(i => i.VehicleIdentification).GetAll()
                 .Where(i => vehicleIdentifications.Contains(i.VehicleIdentification.VehicleIdentificationEntityId))
-                .Where(a => a.EndTime >= startTime && a.StartTime <= endTime).Select( x => new VehicleSourcePlaceLightDto()
+                .Where(a => a.EndTime >= startTime && a.StartTime <= endTime)
+                .OrderBy(i => i.VehiclePlaceEntityId)
+                .Select( x => new VehicleSourcePlaceLightDto()
                 {
                     PlaceId = x.VehiclePlaceEntityId, EntryType = (DriverPlace.PlaceEntryType)x.EntryType,
                     NationCode = x.NationCode, StartTime = x.StartTime, EndTime = x.EndTime, GnssLatitude = x.GnssLatitude, 
@@ -48,9 +58,14 @@
                     DriverCardNumber = x.DriverCard.CardNumber, CardIssuingNationCode = x.DriverCard.CardIssuingNationCode, 
                     VehicleIdentificationEntityId = x.VehicleIdentificationEntityId,
                     VehicleIdentification = x.VehicleIdentification,Modified=x.Modified,
-                }).ToList().ConvertToBusinessObject()
-                .OrderBy(activity => activity.StartTime).ThenBy(activity => activity.EndTime).ToList();
-            return placesList.ToList();
+                }).ToList();
+            // OrderBy and ThenBy are stable in memory, so entries with equal start and end times
+            // keep the place id order of the query. This relies on ConvertToBusinessObject
+            // returning the entries in the order it receives them.
+            return placesInIdOrder.ConvertToBusinessObject()
+                .OrderBy(activity => activity.StartTime)
+                .ThenBy(activity => activity.EndTime)
+                .ToList();
         }
 
         public void DeleteOldVehiclePlaces(Vehicle vehicle, DateTime? timeLimit)
